When volumes are computed for a totalizing flow meter, the progress indicator is not always closed off properly. If the list has no elements, a task is ended that nothing began. If an element's calculation fails partway, the task is never ended and the indicator is never told the work is done. Progress should finish cleanly in both cases, and the original error should still reach the caller.

Compute splits the progress work between itself and the elements. The manager calls AddTask and IncrementTask, and each element then receives the batch size, an end-task flag that is always false, and a begin-task flag that is true only when i is 0. After the loop the manager calls EndTask and Done. That pairing holds only if at least one element exists and every element returns normally, and nothing in the method ensures either.

With Count at 0 the loop body never runs, so no element ever receives the begin flag. The present sequence is AddTask, IncrementTask, EndTask, Done, which ends a task nobody started. How the indicator reacts to that depends on its implementation and still has to be checked, but the calls are unbalanced in any case. An empty list is probably reachable, because I know the details processor clears this manager. With the new lines the same input gives AddTask, IncrementTask, Done.

The other case is an exception. Take three elements where the second one throws: element 0 gets 3, false, true, element 1 gets 3, false, false and throws, and the method leaves before EndTask and Done. The indicator probably stays open with a task that never completes. With the loop in a try block and the closing calls in a finally block, the same input runs EndTask and then Done, and the exception carries on to the caller. I don't want a catch here: the manager has no useful answer to a failed integration, and swallowing the error would leave partly computed volumes looking valid.

I considered having the manager begin the task itself, which would make the pairing obvious, but that changes the begin and end flags agreed with the element class, and the batch size is already passed for that purpose. Handing the end flag to the last element doesn't help either, since an element that throws earlier still leaves the task open. Testing Count > 0 before EndTask matches the condition under which an element is asked to begin. One corner remains: if the first element throws before it has begun the task, EndTask is still called. The manager can't tell that apart from a later failure in the same element, and closing a task that is probably open seems the better choice. Done is unconditional, because AddTask has always been called by then.

For a normal run with elements, the order of calls and the arguments to each element stay as they are. The summary above Compute should state the closing rule, since it already explains the flags. A test with a recording indicator should pin three sequences: an empty list yields no EndTask but one Done, a failing element yields one EndTask followed by one Done with the same exception surfacing, and a successful run of several elements still yields exactly one EndTask and one Done after the last element.

@@ -42,23 +42,36 @@
         /// Each element gets the batch size, an end-task flag of false and a begin-task flag only
         /// at index 0, which is the three-argument form it expects. Every element that runs to the
         /// end adds one step, so three such elements fill a task of three steps.
+        /// The task is ended only when there is an element to begin it, and the indicator is
+        /// always told when the work is over, even if an element throws. The exception itself is
+        /// left to the caller.
         /// </summary>
         public void Compute( int startIndex, int stopIndex, IProgressIndicator progressIndicator  )
         {
             progressIndicator.AddTask( TextManager.Current["TFM_ProcessingElements"] );
             progressIndicator.IncrementTask();
         
-            for (int i = 0; i < Count; i++)
-            {
-                TotalizingFlowMeterElementDetails element = 
-                    (TotalizingFlowMeterElementDetails)Elements()[i];
-
-                element.Compute(startIndex, stopIndex, progressIndicator, 
-                                                            Count, false, i == 0);     
-            }
-
-            progressIndicator.EndTask();
-            progressIndicator.Done();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    TotalizingFlowMeterElementDetails element =
+                        (TotalizingFlowMeterElementDetails)Elements()[i];
+
+                    element.Compute(startIndex, stopIndex, progressIndicator,
+                                                                Count, false, i == 0);
+                }
+            }
+            finally
+            {
+                // The first element begins the task, so an empty list has no task to end.
+                if (Count > 0)
+                {
+                    progressIndicator.EndTask();
+                }
+
+                progressIndicator.Done();
+            }
         }
         #endregion
 
